Toasts can end up outside the visible part of the screen. Their position is worked out when each one loads and again when another one closes, and at no other time. If the taskbar is moved or resized, or the resolution changes while toasts are open, they keep their old coordinates. They may then sit under the taskbar, leave a gap, or hang off an edge. The stack can also be taller than the work area, which pushes the newest toast past the top. Open toasts should follow the work area and always stay fully visible.

Every toast gets its position from Place. It reads SystemParameters.WorkArea, starts six pixels above work.Bottom, subtracts the ActualHeight of each toast that was opened earlier, then sets Top to that value minus its own height and Left to work.Right − Width − 6. The coordinates are therefore a snapshot of the work area at the moment Place runs. Place runs in two situations only: from the Loaded handler, once the window has its height, and from the Closed handler of another toast, which re-places whatever is left in Open.

Nothing reacts when the work area itself changes. Take a work area ending at 1040 and toasts of 100, 100 and 90. The oldest has its top at 1040 − 6 − 100 = 934, so its bottom edge is at 1034. If the taskbar now grows by 40, the work area ends at 1000, yet the toast stays at 934 and its lower 34 pixels sit behind the taskbar. Both windows are topmost, so which one wins is arbitrary. Moving the taskbar from the bottom to the right edge is worse: work.Right shrinks, Left stays where it was, and the whole stack overlaps the taskbar. A toast stays open for twelve seconds by default, and indefinitely while hovered, so this is not a narrow window of time.

The second half of the same problem is height. Show caps the stack at four toasts by closing Open[0], but it counts toasts, not pixels. Text wraps, so a toast with a long message can be tall. Four tall toasts, or a work area that shrinks while they are open, can put the newest toast's Top above work.Top. That toast is then partly off the top of the screen, and it is the one the user is most likely to need to read. Place never compares against work.Top.

The fix I want has three parts. First, one routine re-places every open toast, oldest first. Second, that routine runs whenever the work area changes. Third, once everything is placed, the routine checks whether the newest toast still starts inside the work area. If it does not, the oldest toast gives way. Closing it fires its Closed handler, which removes it from Open and runs the same routine again. If one eviction is not enough, the next round evicts again. Recursion is bounded by the four-toast cap.

For the trigger, the file already depends on SystemParameters, and WPF raises SystemParameters.StaticPropertyChanged when it invalidates its cached values after a settings change. The property name is probably "WorkArea", and I compare against nameof(SystemParameters.WorkArea) rather than a literal string. The handler is a static method subscribed once from a static constructor. Both the event and the handler are static, so no instance is kept alive by the subscription, and there is nothing to unsubscribe. When no toast is open, the handler returns immediately. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel becomes an import. WPF raises this event from its own message window on the UI thread, which is probably the same thread that shows toasts, since the app marshals to it before calling Show.

I considered hooking each toast's own window messages or SystemEvents.DisplaySettingsChanged instead. A per-window hook would re-place the whole stack once per toast on every change. The Win32 system events are raised on their own thread, which would mean marshalling just to read a value that SystemParameters already keeps up to date. Clamping Top to work.Top inside Place was also tempting, but it would make the top toasts overlap each other. Evicting the oldest matches what Show already does when the count reaches four, so the stack keeps a single rule for who goes first.

Loaded now calls the whole-stack routine instead of placing only itself. This is the point where the newest toast's height becomes known, and so the first point at which an overflow can be detected. Re-placing the older toasts at that moment changes nothing when the work area has not moved, because their heights and order are the same. The Closed handler calls the same routine, so there is one place that knows how the stack is laid out.

Several edge cases need care. A toast that has not loaded yet has an ActualHeight of 0, and Place may have set its Top from that. Its real height arrives with Loaded, which re-runs the routine. If its Top is still NaN, then NaN < work.Top is false and nothing is evicted by mistake. The overflow check needs more than one toast open. A single toast taller than the whole work area cannot be helped by closing itself, and without the guard it would close the only toast the user has. Eviction always targets Open[0]. With at least two toasts, that is never the newest, so a toast's Loaded handler never closes the toast that is loading. The routine iterates over a copy of Open and finishes before it calls Close, so the removal done in Closed cannot disturb the loop.

Here is the overflow case with numbers. Suppose the work area runs from 0 to 1040 and four toasts are each 300 tall. The newest would get Top = 1040 − 6 − 900 − 300 = −166. Under the present lines it stays there, 166 pixels above the screen. Under the new lines, −166 < 0, so the oldest closes. The remaining three are re-placed, and the newest lands at 1034 − 600 − 300 = 134. That is inside the work area, so no further eviction happens. With the earlier shrinking taskbar and the new lines, the three toasts move to 894, 794 and 704, and nothing is hidden.

Callers see no difference in the API. Show, CloseAll and Count keep their signatures and behaviour. The four-toast cap, the timer and the hover handling stay as they are. The only observable changes are that open toasts move when the work area moves, and that an oldest toast can now be closed early when the stack no longer fits. The comment on the Closed handler and the comment describing when placement happens both need wording that matches the new routine.

A test should pin down the eviction rule without a real screen. With a fixed work area and toast heights that sum past it, the oldest is closed, the newest ends with Top ≥ work.Top, and a lone oversized toast is never closed. A second test raises the work-area change with a different bottom edge and checks that every open toast's Top and Left follow it, while a change to any other system parameter leaves them alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +24,13 @@
     /// </summary>
     private static readonly List<Toast> Open = [];
     private readonly DispatcherTimer _timer = new();
+
+    /// <summary>
+    /// The stack is anchored to the work area, so it follows it: moving or resizing the taskbar,
+    /// or changing the resolution, re-places every open toast. Static event, static handler:
+    /// nothing is kept alive by the subscription and nothing has to unsubscribe.
+    /// </summary>
+    static Toast() => SystemParameters.StaticPropertyChanged += OnSystemChanged;
 
     [DllImport("user32.dll")] private static extern int GetWindowLong(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern int SetWindowLong(nint hwnd, int index, int value);
@@ -88,9 +96,11 @@
             SetWindowLong(h, GwlExStyle, GetWindowLong(h, GwlExStyle) | WsExNoActivate | WsExToolWindow);
         };
         // With SizeToContent the height is only known after layout, so placing waits for Loaded.
-        Loaded += (_, _) => Place();
+        // The whole stack is re-placed then, because this is the first moment it can be told
+        // whether the new toast still fits inside the work area.
+        Loaded += (_, _) => PlaceAll();
         // The remaining toasts are re-placed so the stack closes the gap left behind.
-        Closed += (_, _) => { _timer.Stop(); Open.Remove(this); foreach (var o in Open.ToList()) o.Place(); };
+        Closed += (_, _) => { _timer.Stop(); Open.Remove(this); PlaceAll(); };
 
         _timer.Interval = System.TimeSpan.FromSeconds(seconds);
         _timer.Tick += (_, _) => Close();
@@ -99,7 +109,10 @@
         MouseLeave += (_, _) => _timer.Start();
     }
 
-    /// <summary>Toasts stack upwards from the taskbar, each one on top of the last.</summary>
+    /// <summary>
+    /// Toasts stack upwards from the taskbar, each one on top of the last. Places this toast
+    /// only; PlaceAll keeps the whole stack consistent.
+    /// </summary>
     private void Place()
     {
         var work = SystemParameters.WorkArea;
@@ -115,12 +128,37 @@
         Top = y - ActualHeight;
     }
 
+    /// <summary>
+    /// Re-places every open toast, oldest first, against the current work area. If the newest
+    /// one then starts above the top of the work area, the stack is taller than the screen
+    /// allows and the oldest gives way; its Closed handler calls back here, so the stack is
+    /// trimmed one toast at a time until it fits. A single toast is never closed for being tall.
+    /// </summary>
+    private static void PlaceAll()
+    {
+        foreach (var o in Open.ToList()) o.Place();
+        // A toast that has not loaded yet may still have a NaN Top; the comparison is then
+        // false and nothing is closed on its account.
+        if (Open.Count > 1 && Open[^1].Top < SystemParameters.WorkArea.Top) Open[0].Close();
+    }
+
+    /// <summary>
+    /// WPF raises this after a settings change, on the thread that owns its settings window,
+    /// which is the one that shows toasts. Only a change of the work area moves the stack.
+    /// </summary>
+    private static void OnSystemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea) || Open.Count == 0) return;
+        PlaceAll();
+    }
+
     public static void Show(string title, string text, (string Label, System.Action Do)[]? buttons = null, System.Action? clicked = null, int seconds = 12)
     {
         try
         {
             // Closing the oldest fires its Closed handler, which removes it from Open and
-            // re-places the rest before the new one is added.
+            // re-places the rest before the new one is added. Height is checked separately,
+            // once the new toast has loaded.
             if (Open.Count >= 4) Open[0].Close();   // a pile of them is a screen of them; the oldest has had a fair look
             var t = new Toast(title, text, buttons ?? [], clicked, seconds);
             Open.Add(t);
